When a stored filter's dictionary cannot be read back, the message the user sees says almost nothing. It gives the serializer's generic "error in XML document" text, or the dictionary's stock duplicate-key text. It does not say which entry is broken or why. Loading a damaged or outdated saved filter should report which item of the dictionary failed and the actual cause.

ReadXml in SerializableDictionary reads each entry as item, key and value elements. It runs nested XmlSerializer instances for the key and the value, then calls Add. Every failure in that loop escapes untouched. A broken element makes ReadStartElement or ReadEndElement throw an XmlException. A key or value that cannot be deserialized makes the nested serializer throw an InvalidOperationException, and the real cause sits in its InnerException. A repeated key makes Add throw its stock ArgumentException. The outer serializer running the Filter wraps whatever comes out of ReadXml once more. Load then appends only one level of inner message. For a nested serializer failure, the user therefore probably sees the generic "There is an error in XML document" text twice, and the reason is two levels further down.

I want the loop itself to report what it knows and the outer layers do not: which item it was on. Counting items from 1, I read each item, including its closing tag, inside one try block. Any exception is rethrown as an XmlException whose message names the item and carries the deepest inner message, reached by walking InnerException to the end. The original exception stays attached as the inner one, so nothing is lost for debugging. I considered making Load append the whole inner chain instead. That would print the repeated generic serializer texts and still not say which item failed, because only ReadXml knows the position. Load stays as it is. It appends the new message in brackets, as it already does. Before Add, a ContainsKey check throws an XmlException naming the item and the key, so the duplicate case reads like the others.

Consider a saved filter whose second item has a key the key serializer cannot read, such as a subclass missing from the XmlInclude list. Today Load yields the serializer's outer text followed by a bracketed copy of the nested serializer's generic text. With the new lines the bracket holds "Item 2 of the dictionary cannot be read: " followed by the nested serializer's own explanation. Now take a third item whose key equals an earlier one. Today the bracket holds Add's "same key" text. With the new lines it holds "Item 3 of the dictionary repeats the key … of an earlier item.", with the key's ToString in the gap. For PolozkaFiltra that is probably just the type name unless it overrides ToString. Since PolozkaFiltra probably keeps reference equality, real duplicates are rare, but the check costs nothing.

Moving the item's closing ReadEndElement before Add changes nothing for valid data. A malformed closing tag threw either way, and the half-built dictionary is discarded with the exception. A null key still fails in ContainsKey with an ArgumentNullException, just as it failed in Add before. The empty-element path, the final wrapper ReadEndElement and WriteXml stay as they are, so the stored format does not change. The loop comment that says Add throws on a repeated key has to be rewritten.

A test should round-trip a filter through Save and Load unchanged. It should then alter the stored XML so the second item has an unknown key type, or drop its value element, and assert that the exception message from Load contains "Item 2 of the dictionary cannot be read".

@@ -89,22 +89,42 @@
                 return;
 
             // Each pass consumes one item, <item><key>…</key><value>…</value></item>, in the
-            // layout WriteXml uses. A key that appears twice makes Add throw.
+            // layout WriteXml uses. A failure inside an item, and a key that appears twice, are
+            // reported with the item's position counted from 1.
+            int index = 0;
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                index++;
+                TKey key;
+                TValue value;
+                try
+                {
+                    reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                    reader.ReadStartElement("key");
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                    reader.ReadStartElement("value");
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
 
+                    reader.ReadEndElement();
+                }
+                catch (Exception ex)
+                {
+                    // The nested serializers wrap the real cause in their own generic text, so
+                    // the deepest message is the one that explains the failure.
+                    Exception cause = ex;
+                    while (cause.InnerException != null)
+                        cause = cause.InnerException;
+                    throw new XmlException("Item " + index + " of the dictionary cannot be read: " + cause.Message, ex);
+                }
+
+                if (this.ContainsKey(key))
+                    throw new XmlException("Item " + index + " of the dictionary repeats the key " + key + " of an earlier item.");
                 this.Add(key, value);
 
-                reader.ReadEndElement();
                 // Skips whitespace so the loop test sees either the next item or the wrapper's end
                 // tag.
                 reader.MoveToContent();
